Download tasks carry a done flag and a try count, but the manager treats them as plain columns. Code that serves a terminal has to fetch and filter rows itself, and can record an outcome only by saving the whole task, which may undo someone else's correction or lose a failed try. We need to get a terminal's outstanding tasks in order, with an optional try limit, and to see separately those that reached it. Deleted and disabled tasks stay out. It must also be possible to record success, record a failure, or put a task back in line without touching its other details. Existing calls keep working.

The manager stores a queue of work for terminals, yet it offers only generic row operations. A row has an Equipid, an IsDown flag and a Trytimes count, and SetEntity writes the last two in the middle of its column list exactly as it writes Name or Enabled. Nothing in that list says that these two move for a different reason, and at a different moment, than the rest.

The lookup side has the same gap. GetEntityByCode passes one key and value to GetDataTable and wraps the resulting table in a single entity. That suits a lookup by code, but a terminal usually has several tasks waiting. Whoever serves it has to know which flag values mean outstanding, how to treat an unset count and in which order to send.

The write side is the more serious problem. UpdateEntity runs the whole shared column list and then matches on Id, so recording that a download failed means loading a task, raising Trytimes in memory and saving every column back. Other services in the program already call Update and UpdateEntity with whole entities, so two writers holding the same task at once is a realistic situation.

Take a task stored with Cardno 1001, IsDown 0 and Trytimes 2. Two workers load it and both fail. Each computes 3 and saves 3, so the row ends at 3 although four tries have now failed. If an operator corrects Cardno to 1002 between one worker's load and its save, that worker writes 1001 back. With a write limited to progress, each failure adds one to whatever the database holds, so the count ends at 4, and Cardno stays 1002 because the statement never mentions it.

I therefore want three narrow writes: MarkDown sets IsDown to 1, RecordFailure raises Trytimes, and Requeue sets both back to 0. They share WriteProgress, which opens an update on CurrentTableName, applies only the progress columns, stamps the modification and matches on Id. Going through CurrentTableName matters because the manager can be pointed at another table, and progress must land in the same table as everything else it writes.

For the failure count I let the database do the addition, with COALESCE(Trytimes, 0) + 1 as a formula. Reading the count first and writing the sum would keep the columns narrow but leave the lost increment in place. The COALESCE is needed because NULL plus one is NULL, so a task whose count was never set would otherwise stay unset forever. SetFormula is already used by the insert path for sequence values; it probably renders as a column assignment in an update too, and that is the one builder behaviour I would check on a real database first.

The modification stamp is currently spelled out twice, once in the insert and once in UpdateEntity: user id and name when UserInfo is set, then the database time for ModifiedOn. A third copy for progress writes would invite drift, so I move it into StampModified and call it from all three. The order of calls stays as it is in both existing methods, and the condition on UserInfo is the same, so inserts and full updates write what they write today.

For reading, GetPendingEntities takes an equipment id and a try limit. A row counts as waiting when IsDown is 0 or unset, DeletionStateCode is 0 or unset, and Enabled is not 0. An unset Enabled counts as enabled, because hiding a task merely because nobody filled that column would stop a download silently. I leave the Cancel column out of the test: it travels with the card details in the column list and may well be part of what the terminal is told, so skipping such rows could drop real work.

The limit compares strictly. With a limit of 3 and waiting tasks at 0, 2 and 3 tries, the first two are pending and the third is not. That third one must not simply vanish, so GetExhaustedEntities returns the waiting tasks whose count is at or above the limit. A limit of zero or less means no limit: every waiting task is then pending and none is exhausted. Both methods go through one private selection and differ only in a predicate, so a waiting task always appears in exactly one of the two answers for a given limit.

The order is SortCode and then Id, with an unset SortCode last. New tasks probably receive a rising SortCode at insert, so this should amount to oldest first, while a deliberately changed SortCode still moves a task forward. Id settles ties, which makes the order repeatable between two polls.

I filter in memory after fetching by Equipid instead of composing a condition string. The single key and value call is the form this class already relies on, and unset flags need treatment that a plain equality filter does not give. The cost is that finished rows of that terminal are read too, and if they are kept for a long time it may be worth narrowing the query later. The flags are read from the DataRow through ReadNumber, so the code does not depend on whether a column is declared as a bit or an integer.

Each selected row becomes an entity through the constructor that accepts a DataTable, the same one GetEntityByCode uses. I copy the row into an empty clone of the table and pass that, so each entity sees a table holding only its own row. It is slightly heavier than a constructor taking a row would be, but I would have to confirm that one exists, and a terminal's waiting list is probably short.

Some limits are worth stating. UpdateEntity still writes IsDown and Trytimes from the entity it is given, because its callers pass whole entities and are entitled to that; an operator saving a stale task can still overwrite progress. The comments in SetEntity point this out. MarkDown leaves Trytimes alone, so the count keeps meaning failed tries. All three writes return the number from EndUpdate, which should be 0 when no row has that Id, and a caller can use that to notice a task deleted in the meantime.

Tests should pin the selection with one terminal and rows that differ in a single flag each: done, deleted, disabled, all flags unset, and counts just below and exactly at the limit. They should check that pending and exhausted together give every waiting row once, and that the order follows SortCode and then Id. For the writes, I want two RecordFailure calls on an unset count to give 2, Requeue to bring a done task back into the pending list, and a Cardno changed after loading to survive MarkDown. An insert and a full update, with and without UserInfo, should confirm that the stamp is unchanged.

@@ -5,6 +5,9 @@
  * picks how the key is produced from Identity, ReturnId and the helper's database type, then
  * shares the SetEntity column list and audit stamping with UpdateEntity. The GetUpdateLog
  * overloads compare stored values with new ones through BuildUpdateLog.
+ * The rows also form a download queue per Equipid: GetPendingEntities and GetExhaustedEntities
+ * list the waiting tasks, while MarkDown, RecordFailure and Requeue write only IsDown, Trytimes
+ * and the modified-by fields.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,16 @@
     public class tPosDownTaskManager : BaseManager, IBaseManager
     {
         /// <summary>
+        /// IsDown值：等待下载
+        /// </summary>
+        private const int WaitingState = 0;
+
+        /// <summary>
+        /// IsDown值：已下载
+        /// </summary>
+        private const int DownState = 1;
+
+        /// <summary>
         /// Default setup that the other constructors reach through this(); Identity starts from the
         /// entity's keyIsIdentity flag and decides the key path in AddEntity.
         /// </summary>
@@ -131,6 +144,49 @@
         {
             tPosDownTaskEntity tPosDownTaskEntity = new tPosDownTaskEntity(this.GetDataTable(new KeyValuePair<string, object>(tPosDownTaskEntity.FieldCode, code)));
             return tPosDownTaskEntity;
+        }
+
+        /// <summary>
+        /// 获取设备等待下载的任务，按排序码和主键排序
+        /// </summary>
+        /// <param name="equipId">设备主键</param>
+        /// <param name="maxTrytimes">失败次数上限，小于等于0表示不限制</param>
+        public List<tPosDownTaskEntity> GetPendingEntities(int equipId, int maxTrytimes)
+        {
+            return this.GetWaitingEntities(equipId, trytimes => maxTrytimes <= 0 || trytimes < maxTrytimes);
+        }
+
+        /// <summary>
+        /// 获取设备未下载成功且失败次数已达上限的任务
+        /// </summary>
+        /// <param name="equipId">设备主键</param>
+        /// <param name="maxTrytimes">失败次数上限，小于等于0时没有符合的任务</param>
+        public List<tPosDownTaskEntity> GetExhaustedEntities(int equipId, int maxTrytimes)
+        {
+            return this.GetWaitingEntities(equipId, trytimes => maxTrytimes > 0 && trytimes >= maxTrytimes);
+        }
+
+        /// <summary>
+        /// Shared selection of the two lists above; they differ only in the Trytimes test, so a
+        /// waiting task is in exactly one of them for the same limit.
+        /// </summary>
+        private List<tPosDownTaskEntity> GetWaitingEntities(int equipId, Func<long, bool> acceptTrytimes)
+        {
+            DataTable dataTable = this.GetDataTable(new KeyValuePair<string, object>(tPosDownTaskEntity.FieldEquipid, equipId));
+            // Tasks without a SortCode go last; Id keeps the order stable between calls.
+            IEnumerable<DataRow> rows = dataTable.Rows.Cast<DataRow>()
+                .Where(row => IsWaiting(row) && acceptTrytimes(ReadNumber(row, tPosDownTaskEntity.FieldTrytimes, 0)))
+                .OrderBy(row => ReadNumber(row, tPosDownTaskEntity.FieldSortCode, long.MaxValue))
+                .ThenBy(row => ReadNumber(row, tPosDownTaskEntity.FieldId, 0));
+            List<tPosDownTaskEntity> entities = new List<tPosDownTaskEntity>();
+            foreach (DataRow row in rows)
+            {
+                // The entity is built from a table, so each row is handed over in a table of its own.
+                DataTable singleRow = dataTable.Clone();
+                singleRow.ImportRow(row);
+                entities.Add(new tPosDownTaskEntity(singleRow));
+            }
+            return entities;
         }
 
         /// <summary>
@@ -205,12 +261,7 @@
                 q.SetValue(tPosDownTaskEntity.FieldCreateBy, this.UserInfo.RealName);
             }
             q.SetDBNow(tPosDownTaskEntity.FieldCreateOn);
-            if (this.UserInfo != null)
-            {
-                q.SetValue(tPosDownTaskEntity.FieldModifiedUserId, this.UserInfo.Id);
-                q.SetValue(tPosDownTaskEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            q.SetDBNow(tPosDownTaskEntity.FieldModifiedOn);
+            this.StampModified(q);
             // With Identity on MySQL or SQLite, the value EndInsert returns becomes the result; on
             // every other path that value is dropped.
             if (Identity && (DbHelper.CurrentDbType == CurrentDbType.MySql || DbHelper.CurrentDbType == CurrentDbType.SQLite))
@@ -235,12 +286,7 @@
             var q = new SQLBuilder(DbHelper);
             q.BeginUpdate(this.CurrentTableName);
             this.SetEntity(q, tPosDownTaskEntity);
-            if (this.UserInfo != null)
-            {
-                q.SetValue(tPosDownTaskEntity.FieldModifiedUserId, this.UserInfo.Id);
-                q.SetValue(tPosDownTaskEntity.FieldModifiedBy, this.UserInfo.RealName);
-            }
-            q.SetDBNow(tPosDownTaskEntity.FieldModifiedOn);
+            this.StampModified(q);
             q.SetWhere(tPosDownTaskEntity.FieldId, tPosDownTaskEntity.Id);
             return q.EndUpdate();
         }
@@ -248,6 +294,7 @@
         /// <summary>
         /// One column list of fourteen fields shared by insert and update, so a new column must be
         /// added here for both to save it. The key and audit columns are set by the callers.
+        /// A download outcome does not need this list; WriteProgress saves it on its own.
         /// </summary>
         private void SetEntity(SQLBuilder sqlBuilder, tPosDownTaskEntity tPosDownTaskEntity)
         {
@@ -255,6 +302,8 @@
             sqlBuilder.SetValue(tPosDownTaskEntity.FieldName, tPosDownTaskEntity.Name);
             sqlBuilder.SetValue(tPosDownTaskEntity.FieldEquipid, tPosDownTaskEntity.Equipid);
             sqlBuilder.SetValue(tPosDownTaskEntity.FieldDownType, tPosDownTaskEntity.DownType);
+            // A full save writes IsDown and Trytimes as the entity holds them, so a stale entity
+            // overwrites progress recorded since it was loaded.
             sqlBuilder.SetValue(tPosDownTaskEntity.FieldIsDown, tPosDownTaskEntity.IsDown);
             sqlBuilder.SetValue(tPosDownTaskEntity.FieldTrytimes, tPosDownTaskEntity.Trytimes);
             sqlBuilder.SetValue(tPosDownTaskEntity.FieldEnabled, tPosDownTaskEntity.Enabled);
@@ -266,6 +315,21 @@
             sqlBuilder.SetValue(tPosDownTaskEntity.FieldTequipdetailID, tPosDownTaskEntity.TequipdetailID);
             sqlBuilder.SetValue(tPosDownTaskEntity.FieldMainID, tPosDownTaskEntity.MainID);
         }
+
+        /// <summary>
+        /// Modified-by fields for every write of this class: the user columns only when a user is
+        /// set, the time always from the database clock.
+        /// </summary>
+        private void StampModified(SQLBuilder sqlBuilder)
+        {
+            if (this.UserInfo != null)
+            {
+                sqlBuilder.SetValue(tPosDownTaskEntity.FieldModifiedUserId, this.UserInfo.Id);
+                sqlBuilder.SetValue(tPosDownTaskEntity.FieldModifiedBy, this.UserInfo.RealName);
+            }
+            sqlBuilder.SetDBNow(tPosDownTaskEntity.FieldModifiedOn);
+        }
+
         /// <summary>
         /// 删除一条记录
         /// </summary>
@@ -276,6 +340,56 @@
             // Removes rows whose Id column equals the given int, through the base Delete with a
             // single key-value filter.
             return Delete(new KeyValuePair<string, object>(tPosDownTaskEntity.FieldId, id));
+        }
+
+        /// <summary>
+        /// 标记任务已下载，失败次数保持不变
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <returns>影响行数</returns>
+        public int MarkDown(int id)
+        {
+            return this.WriteProgress(id, q => q.SetValue(tPosDownTaskEntity.FieldIsDown, DownState));
+        }
+
+        /// <summary>
+        /// 记录一次下载失败，失败次数加一
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <returns>影响行数</returns>
+        public int RecordFailure(int id)
+        {
+            // The database does the addition, so two failures recorded at once both count; an
+            // empty Trytimes counts as zero.
+            return this.WriteProgress(id, q => q.SetFormula(tPosDownTaskEntity.FieldTrytimes, "COALESCE(" + tPosDownTaskEntity.FieldTrytimes + ", 0) + 1"));
+        }
+
+        /// <summary>
+        /// 重新排队：恢复为等待下载，失败次数清零
+        /// </summary>
+        /// <param name="id">主键</param>
+        /// <returns>影响行数</returns>
+        public int Requeue(int id)
+        {
+            return this.WriteProgress(id, q =>
+            {
+                q.SetValue(tPosDownTaskEntity.FieldIsDown, WaitingState);
+                q.SetValue(tPosDownTaskEntity.FieldTrytimes, 0);
+            });
+        }
+
+        /// <summary>
+        /// Updates one task with only the columns the caller sets plus the modified-by fields, so
+        /// the other details of the task keep their stored values.
+        /// </summary>
+        private int WriteProgress(int id, Action<SQLBuilder> setProgress)
+        {
+            var q = new SQLBuilder(DbHelper);
+            q.BeginUpdate(this.CurrentTableName);
+            setProgress(q);
+            this.StampModified(q);
+            q.SetWhere(tPosDownTaskEntity.FieldId, id);
+            return q.EndUpdate();
         }
 
 
@@ -345,5 +459,25 @@
             return strUpdateLog.ToString();
         }
 
+        /// <summary>
+        /// A task waits while it is not down, not deleted and not disabled. Empty columns count as
+        /// not down, not deleted and enabled.
+        /// </summary>
+        private static bool IsWaiting(DataRow row)
+        {
+            return ReadNumber(row, tPosDownTaskEntity.FieldIsDown, WaitingState) == WaitingState
+                && ReadNumber(row, tPosDownTaskEntity.FieldDeletionStateCode, 0) == 0
+                && ReadNumber(row, tPosDownTaskEntity.FieldEnabled, 1) != 0;
+        }
+
+        /// <summary>
+        /// Reads a bit or integer column as a number, with emptyValue standing in for NULL.
+        /// </summary>
+        private static long ReadNumber(DataRow row, string columnName, long emptyValue)
+        {
+            object value = row[columnName];
+            return value == DBNull.Value ? emptyValue : Convert.ToInt64(value);
+        }
+
     }
 }
